The template tests pin the default-header contract for only two template kinds: Fa2 gets its columns and FK throws. Every other kind that ships a template is never checked, so a wrong or missing default header for one of them would go unnoticed. The test for a stopped central server also says less than its name does. It shows that Wz2 stays listed and that Pz2 fails, but not that the folder is left as it was or that Fa2 jobs fail and name the template. The tests should cover every kind, in both the normal and the stopped-server setup.

Today the first test builds the dictionary of header names from SlowSzablonow, taking Item1 of each value, and makes two checks against DajDomyslnyNaglowek. For RodzajSzablonDyn.Fa2 it compares the column names against a hand-written list and checks that every column has CzyDrukuj set. For RodzajSzablonDyn.FK, which has no entry, it expects an exception whose message contains "FK". Any other member of the enum goes through neither branch. If the service built a wrong or partial header for some other kind with a template, nothing here would catch it.

The contract I want to pin down is already written in the test's comments. Item1 holds the header names of a template. A kind with no entry throws and names itself. Put together, this gives a rule for every kind: if the dictionary has an entry under the kind's name, the default header lists exactly those names, all printed; if not, the call throws and the message contains the name. Fa2 and FK both link the enum member name to the dictionary key ("Fa2" for RodzajSzablonDyn.Fa2), so rodzaj.ToString() is the key to look up. That link probably holds for all members, but the walk will show it if it does not.

I could extend the existing pattern with one more pair of lines per kind, say Wz2 and Pz2. But that hard-codes which enum members exist and which have a template, and it would go stale as soon as a kind is added. Walking Enum.GetValues(typeof(RodzajSzablonDyn)) and branching on ContainsKey covers every kind with no list to maintain. I keep the hand-written Fa2 list because it checks the actual names, not just that they agree with Item1. A walk that only compared a header with its own source could pass even if Item1 itself came out wrong.

I put the walk in a static helper next to Wydruk. It rebuilds the dictionary from SlowSzablonow the same way the test does, and it returns the names of the kinds that had an entry. That return value matters. If the enum names ever stopped matching the keys, every kind would fall into the throwing branch, and each would still pass as long as its message named it. So the first test asserts that "Fa2" is among the returned names, which proves the positive branch actually ran. The lambda inside Assert.ThrowsAny captures the foreach variable rodzaj. That is safe because each iteration has its own variable.

Here is what that looks like with the downloaded templates. Fa2 is in the dictionary, so DajDomyslnyNaglowek(Fa2) is compared with Item1 for "Fa2". That set should be the same ten names the test already lists, NrDokumentu through Razem, all printed. FK is not in the dictionary, so the call throws and the message contains "FK", exactly as the existing assertion expects. The returned list contains "Fa2". Today only those two facts are checked. With the walk, every other member is checked the same way.

A second gap sits in the same test. It switches Cena off on the header object it got back, then stores that object in SzablonyDynamiczne. Nothing checks that a fresh call to DajDomyslnyNaglowek still returns a default with every column printed. If the service cached and handed back the same instance, or wrote the stored settings back into the default, the defaults would silently lose Cena. Right after the settings are stored, I ask for the Fa2 default again and assert that every column has CzyDrukuj. I don't compare references; the printed flags are what callers depend on.

Now the stopped-server test. Only Wz2.rpt is copied into Szablony before construction. The test asserts that the keys are exactly "Wz2", that the log mentions the failed download, and that a Pz2 job throws naming Pz2. It does not show that a failed download leaves the folder alone. A partial write or a cleanup step could leave other files there or remove Wz2.rpt while the dictionary still reports it. I assert that Directory.GetFiles("Szablony") is exactly Path.Combine("Szablony", "Wz2.rpt"). GetFiles returns paths joined the same way Path.Combine builds them, so the comparison is exact.

The same helper runs in that test too. The dictionary holds only "Wz2", so every kind except possibly Wz2 must throw and name itself. In particular, Fa2 is no longer present, so the returned list must not contain "Fa2". That is the opposite of the first test, and it shows the default header follows what is actually on disk. I don't assert that the list equals exactly "Wz2". That assumes the enum has a member named Wz2, which is probably true but which nothing in this file confirms.

Fa2 is also the template the first test renders, and here it came only from the download that failed. So I also render job 1 at "PC1" with template "Fa2" and expect DajRaport to throw with "Fa2" in the message. The Pz2 check already shows this for a template that was never there. The new check shows it for one that would have been downloaded. Job 1's queue file is read through Wydruk just as job 5's is. The data folder is probably the same in both setups, so the file should be there. If it were missing, Single would throw inside the lambda, ThrowsAny would accept that exception, and the failure would show up only at the Assert.Contains on "Fa2", not silently.

Wydruk itself stays as it is. The service tests call it with (1, "PC1", "Fa2", 1) and (5, "PC2", "Pz2", 1), and nothing about its signature or return changes. No existing assertion is dropped or weakened. The Fa2 list, the FK message, the rendered lines for jobs 1 and 3, and the log check all stay. The new checks only add coverage on top.

Finally, the comment at the top of the file describes the shared helpers. Since it names Wydruk as one, I extend it to say that SprawdzDomyslneNaglowki walks every template kind and checks its default header against the templates present. That way the comment stays accurate for anyone reusing the helper from the service tests.

@@ -1,7 +1,8 @@
 /*
  * Tests template preparation: downloading report templates into Szablony, building default column
  * headers for each template kind, and rendering reports for queued jobs. Wydruk is a shared
- * helper, also used by SerwisTesty, that turns a queue file into a ClWydruk.
+ * helper, also used by SerwisTesty, that turns a queue file into a ClWydruk. SprawdzDomyslneNaglowki
+ * walks every template kind and checks its default header against the templates present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
             return new ClWydruk { IdWydruku = id, Lokalizacja = lokalizacja, Szablon = szablon, IloscKopii = kopie, Dane = File.ReadAllText(plik) };
         }
 
+        // Walks every template kind. A kind with an entry in the dictionary gets a default header
+        // listing exactly the names from Item1, all printed; a kind without one throws, and the
+        // message names the kind. Returns the names of the kinds that had an entry.
+        public static List<string> SprawdzDomyslneNaglowki(ClPrzygotujSzablon szablony)
+        {
+            Dictionary<string, string[]> naglowki = szablony.SlowSzablonow.ToDictionary(x => x.Key, x => x.Value.Item1);
+            var obecne = new List<string>();
+            foreach (RodzajSzablonDyn rodzaj in Enum.GetValues(typeof(RodzajSzablonDyn)))
+            {
+                string nazwa = rodzaj.ToString();
+                if (naglowki.ContainsKey(nazwa))
+                {
+                    ClUstawieniaDynamiczneXml naglowek = szablony.DajDomyslnyNaglowek(rodzaj, naglowki);
+                    Assert.Equal(naglowki[nazwa].OrderBy(x => x), naglowek.Kolumny.Select(k => k.Nazwa).OrderBy(x => x));
+                    Assert.All(naglowek.Kolumny, k => Assert.True(k.CzyDrukuj));
+                    obecne.Add(nazwa);
+                }
+                else
+                {
+                    Exception brak = Assert.ThrowsAny<Exception>(() => szablony.DajDomyslnyNaglowek(rodzaj, naglowki));
+                    Assert.Contains(nazwa, brak.Message);
+                }
+            }
+            return obecne;
+        }
+
         [Fact]
         public void SzablonyPobraneZCentraliDajaDomyslnyNaglowekIRaportBezWylaczonychKolumn()
         {
@@ -45,12 +72,19 @@
                 // the kind.
                 Exception brak = Assert.ThrowsAny<Exception>(() => szablony.DajDomyslnyNaglowek(RodzajSzablonDyn.FK, naglowki));
                 Assert.Contains("FK", brak.Message);
+                // The same holds for every other kind. Fa2 must be among those with an entry, so
+                // the walk really compares headers and does not only see kinds that throw.
+                Assert.Contains("Fa2", SprawdzDomyslneNaglowki(szablony));
 
                 // Marking the header dynamic and switching Cena off leaves the price blank in the
                 // rendered line: quantity 10 followed straight by the total.
                 fa.CzyDynamiczny = true;
                 fa.Kolumny.Single(k => k.Nazwa == "Cena").CzyDrukuj = false;
                 ustawienia.Ustawienia.SzablonyDynamiczne = new[] { fa };
+                // Switching a column off changes only this header: the default asked for again
+                // still prints every column.
+                ClUstawieniaDynamiczneXml swiezy = szablony.DajDomyslnyNaglowek(RodzajSzablonDyn.Fa2, naglowki);
+                Assert.All(swiezy.Kolumny, k => Assert.True(k.CzyDrukuj));
                 using (var raport = szablony.DajRaport(Wydruk(srodowisko.Dane, 1, "PC1", "Fa2", 1)))
                 {
                     raport.PrintOptions.PrinterName = "HP";
@@ -91,10 +125,19 @@
 
                 Assert.Equal(new[] { "Wz2" }, szablony.SlowSzablonow.Keys);
                 Assert.Contains(Srodowisko.Log(), l => l.Contains("Nie udało się pobrać szablonów"));
+                // The failed download leaves the folder as it was: Wz2.rpt alone.
+                Assert.Equal(new[] { Path.Combine("Szablony", "Wz2.rpt") }, Directory.GetFiles("Szablony"));
+                // Default headers follow what is on disk, so Fa2 now throws like any other kind
+                // without a template.
+                Assert.DoesNotContain("Fa2", SprawdzDomyslneNaglowki(szablony));
                 // Asking for a job that uses a missing template throws, and the message names the
                 // template.
                 Exception brak = Assert.ThrowsAny<Exception>(() => szablony.DajRaport(Wydruk(srodowisko.Dane, 5, "PC2", "Pz2", 1)));
                 Assert.Contains("Pz2", brak.Message);
+                // Fa2 would have come only from the download, so a Fa2 job fails the same way and
+                // the message names Fa2.
+                Exception brakFa = Assert.ThrowsAny<Exception>(() => szablony.DajRaport(Wydruk(srodowisko.Dane, 1, "PC1", "Fa2", 1)));
+                Assert.Contains("Fa2", brakFa.Message);
             }
         }
     }
